When a bowl is dropped anywhere other than the hotplate or the serving cart, it jumps straight back to its shelf spot and normal size on the release frame. For a children's cooking game this is abrupt: the bowl vanishes from under the finger and reappears elsewhere, and it is easy to miss where it went. A missed drop should instead glide back to its original spot and shrink back to its original size over a short time that can be tuned per bowl in the Inspector. Setting that time to zero should keep today's instant snap. A drop on either zone behaves as before.

Today the release branch of Update has three outcomes. A drop on "collision_plaque" or on "collision_desserte" resets mypick to -1, calls KidECook_tools.Pose_sur_plaque and returns. Any other drop resets mypick and, in the same frame, writes vec_xy_org back into localPosition, vec_scale_org back into localScale, and old_commande back into KidECook_globales.str[s].commande. So the bowl teleports from wherever the finger let go, drawn at scale (2,2,1) and at z -24 by SetPosition, straight to its saved spot at its saved scale.

The missing piece is a visible return path. The data it needs is already there: vec_xy_org and vec_scale_org hold the target, captured at pick-up before anything changes, and the bowl's transform at release holds the start. All I add is the motion between them over a few frames, and the length of that motion as a public field so each bowl can be tuned in the Inspector.

One thing the code itself suggests is a coroutine, but the script is built around Update polling with plain state fields such as mypick and old_commande. A coroutine would sit beside that state machine and need its own stopping logic when the object is disabled. A small flag, a timer and two "start" vectors fit the existing pattern better. Update advances the glide while the flag is set, and two helper methods hold the logic: one starts the glide, one moves it on by a frame. I also considered easing with Vector3.MoveTowards at a fixed speed. That makes a long throw take much longer than a short one. A fixed duration with Mathf.SmoothStep easing gives the same feel wherever the bowl was dropped.

The commande value is the logical part of the drop and should not wait for the animation. Other scripts read KidECook_globales.str[s].commande, probably to decide what the recipe step needs next, and delaying its restore by a quarter of a second could change what they see on those frames. So the missed-drop branch still puts commande back immediately. It then hands the position and scale to the glide starter instead of writing them directly. I update the comment above that branch to say so.

The ordering in Update matters. The method opens with an early return when str[s].flag_pick is 0. If the glide were advanced below that check, a step change that clears flag_pick right after a missed drop would freeze the bowl halfway home, half-scaled, and it would stay that way until the flag came back. The glide therefore runs first, before the flag_pick test, and returns after advancing, so nothing else in Update runs while the bowl is travelling. This has a second effect I want. A mouse press on the bowl while it glides is ignored, so the pick-up code cannot save a half-way position and half-way scale into vec_xy_org and vec_scale_org as the new "origin". Without that guard, grabbing a bowl mid-glide and missing again would send it back to the wrong place, and the error would build up with each repeat.

A duration of zero or below keeps the old behaviour exactly. The glide starter sees that and writes vec_xy_org and vec_scale_org straight away, without setting the flag. That is the compatibility switch for any scene that depends on the instant snap. The default is 0.25 seconds, which is short enough that a child can pick the bowl up again almost at once.

At the end of the glide I write the saved position and scale exactly rather than trusting the last interpolated value. The timer passes the duration between frames, so without this the bowl would come to rest a hair off its original spot. Repeated misses would then drift it slowly across the shelf. Setting the end values directly makes the finished glide identical to today's snap.

Another case is the bowl being deactivated mid-glide, for example when a recipe step hides the shelf. Update stops running, and with only the Update path the bowl would keep its half-way transform for when it is shown again. An OnDisable handler finishes the glide on the spot: it writes the saved position and scale and clears the flag. A re-enabled bowl is then always at rest at its origin.

Here is a concrete example. Say a bowl rests at localPosition (-0.5, -0.6, 0) with scale (1, 1, 1) and is released on a 1920x1080 screen at pixel (1920, 540) over neither zone. SetPosition has it at (1.78, 0, -24) with scale (2, 2, 1). Under the present lines, on the release frame it is at (-0.5, -0.6, 0) and (1, 1, 1), and commande holds old_commande. Under the new lines with the default 0.25 seconds, commande is restored on the release frame just the same. At 0.125 seconds the eased factor SmoothStep(0, 1, 0.5) is 0.5, so the bowl is at (0.64, -0.3, -12) with scale (1.5, 1.5, 1). From 0.25 seconds onward it is exactly at (-0.5, -0.6, 0) and (1, 1, 1).

The z lerp from -24 back to the origin z is harmless and even helps. The bowl stays drawn in front of the shelf for most of the trip and settles into its layer only at the end.

Drops on either collision zone are untouched. Those branches still reset mypick, call Pose_sur_plaque and return without restoring anything, and the glide flag is never set on them. Pose_sur_plaque remains in charge of the dropped bowl. Pick-up is untouched too: scale goes to (2,2,1), commande is parked in old_commande and zeroed, and KidECook_globales.name is set, all as before.

Nothing callers use changes. Other code reads the public field s through GetComponent<KidECook_saladiers>().s, and s is still set in Start from the same switch. The new state fields are private, so they do not clutter the Inspector or add to what other scripts might touch. The only new public member is the duration.

The header comment at the top of the file says any other drop "puts position, scale and commande back". I change it to say that commande is put back at once and that position and scale glide back over the configured time, snapping when that time is zero. I also keep the comment above the flag_pick check accurate and add one for the glide check placed before it.

A test should pin several things. After a missed drop, commande equals the saved value on the release frame. With the default duration, the transform is strictly between start and origin midway and exactly at the origin once the duration has passed. A mouse press during the glide does not re-pick the bowl or overwrite vec_xy_org. Clearing flag_pick mid-glide still lets the bowl arrive. Disabling the object mid-glide leaves it at its origin. A duration of 0 reproduces the old same-frame snap. The zone drops must still call Pose_sur_plaque without any glide.

@@ -3,8 +3,9 @@
  * entry in the shared KidECook_globales.str table from the GameObject name, and Update runs a
  * press, drag and release cycle gated by that entry's flag_pick. While the bowl is held it is
  * drawn at double size, and its commande is parked in old_commande and set to 0. A drop on either
- * collision zone hands off to KidECook_tools.Pose_sur_plaque, while any other drop puts position,
- * scale and commande back.
+ * collision zone hands off to KidECook_tools.Pose_sur_plaque, while any other drop puts commande
+ * back at once and glides the bowl back to its saved position and scale over duree_retour
+ * seconds (a duration of 0 or below snaps it back in the same frame).
  */
 using UnityEngine;
 
@@ -29,6 +30,15 @@
 	/// </summary>
 	public int s;
 	public int old_commande;
+	/// <summary>
+	/// Seconds a missed drop takes to glide back to its saved spot and scale; 0 or below snaps
+	/// it back at once, in the release frame.
+	/// </summary>
+	public float duree_retour = 0.25f;
+	private bool en_retour;
+	private float t_retour;
+	private Vector3 vec_xy_depart;
+	private Vector3 vec_scale_depart;
 	
 	void Start()
 	{
@@ -116,6 +126,14 @@
 	
 	void Update()
 	{
+		// A missed drop glides back on its own, whatever flag_pick says, so the bowl never stops
+		// half way; no pick-up is taken until it has arrived, so the saved origin stays intact.
+		if( en_retour)
+		{
+			Avance_retour();
+			return;
+		}
+		
 		// If flag_pick drops to 0 mid-drag, the release frame is skipped and the bowl stays picked
 		// until a later release.
 		if( KidECook_globales.str[s].flag_pick == 0)
@@ -166,11 +184,11 @@
 				  	KidECook_tools.Pose_sur_plaque();
 					return;
 				  }
-				  // Missed drop: the spot, scale and commande saved at pick-up are put back.
+				  // Missed drop: commande is put back at once, and the bowl glides back to the spot
+				  // and scale saved at pick-up.
 				  mypick = -1;
-				  objthis.transform.localPosition = vec_xy_org;
-				  objthis.transform.localScale = vec_scale_org;
 				  KidECook_globales.str[s].commande = old_commande;
+				  Lance_retour();
 			  }
 		   }
 		   else
@@ -179,6 +197,58 @@
 		   }
 		}
 	}    
+	
+	/// <summary>
+	/// Starts the glide back to the spot and scale saved at pick-up. With duree_retour at 0 or
+	/// below, the bowl is put back at once, as a plain snap.
+	/// </summary>
+	void Lance_retour()
+	{
+		if( duree_retour <= 0.0f)
+		{
+			objthis.transform.localPosition = vec_xy_org;
+			objthis.transform.localScale = vec_scale_org;
+			en_retour = false;
+			return;
+		}
+		vec_xy_depart = objthis.transform.localPosition;
+		vec_scale_depart = objthis.transform.localScale;
+		t_retour = 0.0f;
+		en_retour = true;
+	}
+	
+	/// <summary>
+	/// Moves the glide on by one frame, eased at both ends; once duree_retour has passed the
+	/// saved spot and scale are set exactly, so repeated misses never drift the bowl.
+	/// </summary>
+	void Avance_retour()
+	{
+		t_retour += Time.deltaTime;
+		if( t_retour >= duree_retour)
+		{
+			objthis.transform.localPosition = vec_xy_org;
+			objthis.transform.localScale = vec_scale_org;
+			en_retour = false;
+			return;
+		}
+		float k = Mathf.SmoothStep( 0.0f, 1.0f, t_retour / duree_retour);
+		objthis.transform.localPosition = Vector3.Lerp( vec_xy_depart, vec_xy_org, k);
+		objthis.transform.localScale = Vector3.Lerp( vec_scale_depart, vec_scale_org, k);
+	}
+	
+	/// <summary>
+	/// A bowl hidden mid-glide is put straight at its saved spot and scale, so it never comes
+	/// back half way.
+	/// </summary>
+	void OnDisable()
+	{
+		if( en_retour)
+		{
+			objthis.transform.localPosition = vec_xy_org;
+			objthis.transform.localScale = vec_scale_org;
+			en_retour = false;
+		}
+	}
 	
 	/// <summary>
 	/// Maps a screen pixel to local coordinates centred on the screen, with y from -1 to 1 and x
